The zero-coupon bond option code covers calls only. Anyone who needs a bond put has to redo the parity arithmetic that sits inside the two caplet routines, and the plain CIR class prices caplets but has no floorlet. Options exercised on the valuation date itself fail as well, because the call formula divides by zero there.

Bond puts should be callable as ZBP in both classes with the same arguments as ZBC, and OldCIRFormulas should offer Floorlet beside Caplet. Exercise at the valuation date should return the payoff. All other existing prices must stay as they are.

The bond option code has one real pricing routine, the ZBC that takes AbarTS and BTS, and it returns a call. Everything on the put side is derived from it by hand. Optlet calls ZBC and, when isCaplet is true, adds -PS + newK * PT. Caplet in OldCIRFormulas does the same with P(t, S, ...) and P(t, T, ...) in place of the market factors. So the parity relation exists twice, each time tied to a caplet and its scaling, and nobody can ask for a plain bond put.

The second gap is in OldCIRFormulas. Its Caplet takes the put route, and the matching floorlet is just the scaled call at the same strike, yet there is no method for it. The first class handles both sides through the isCaplet flag. A user comparing the two models on a floorlet has to know the bond strike 1/(1 + accrual*K) and rebuild the scaling outside the class.

The third gap is exercise at t. In the call routine e1 is Math.Exp(h * (T - t)), and c divides by sigma2 * (e1 - 1.0). With T equal to t, e1 is exactly 1, the divisor is zero and c is infinite. The chi-square arguments scale with c, so they stop being finite and the result is probably NaN. This matters more once puts are public, since a put built by parity on such a call is just as unusable.

The correct value there is not in doubt. When T equals t, PT is the discount factor to today, and the call is worth its payoff, max(PS - K*PT, 0). I keep PT in the expression rather than assuming it is 1, so that parity with the same PT holds whatever the caller passes. I test T == t and not T <= t: an exercise date in the past is a caller's mistake with no agreed meaning, and I do not want to give it a plausible number.

For the put itself there are two routes. One is to form it from the complementary probabilities, K*PT*(1 - val2) - PS*(1 - val1). The other is parity on the finished call. They are algebraically the same, and subtracting from one loses the same digits as parity does, so the first route buys no accuracy. It would also move the last digits of existing caplets. Parity is what the caplets use today, so I stay with it.

Keeping caplets identical also fixes the order of operations. Today the adjustment is a compound assignment, so -PS + newK * PT is summed first and then added to the call. ZBP has to write call + (-PS + K * PT) with that grouping, not call - PS + K * PT evaluated from left to right. The grouping helps at T == t too: for an in-the-money call the bracket is the exact negative of the payoff, and the put comes out as exactly zero instead of rounding dust.

I give ZBP the same two shapes as ZBC. One takes AbarTS and BTS ready-made. The other takes S and works them out through B and Ajam. The first matters because the Jamshidian swaption code calls ZBC with precomputed A[i] and B[i], and a put in that setting would want the same form. It is also what the plain CIR class needs, since it supplies A directly and has no market rescaling. The two shapes differ in argument count, so there is no overload ambiguity.

An isCall flag on ZBC would be the other obvious design. I reject it because ZBC is public and has callers, so the flag would need yet another overload, and a trailing bool next to chiSquareApprox is easy to swap by accident. Separate names read better at the call site and leave every present ZBC call compiling as it is.

With ZBP in place, Optlet reduces to a choice: a caplet uses ZBP, a floorlet uses ZBC, both at newK, and the scale (1.0 + accrual * K) is applied afterwards as before. Caplet in OldCIRFormulas becomes the scaled ZBP of that class, and Floorlet the scaled ZBC. P is a pure function of its arguments, so reading PT and PS inside ZBP gives the same values that Caplet computes today.

A worked case shows the exercise-today behaviour. Take t = T = 0, S = 0.5, accrual = 0.5, K = 0.04, PT = 1 and PS = 0.97. Then newK is 1/1.02, about 0.98039. Under the present lines c is 2h divided by zero, so neither optlet has a finite input to work from. Under the new lines the call is max(0.97 - 0.98039, 0) = 0 and the put is about 0.01039. The caplet is 1.02 times that, 0.0106, and the floorlet is 0. The caplet agrees with 1 - 1.02*0.97 worked out directly.

Raising PS to 0.99 flips it. The call is about 0.00961, the floorlet is 1.02*0.99 - 1 = 0.0098, and the caplet is exactly zero. For an ordinary date, suppose the call comes out at 0.012 with PT = 0.98, PS = 0.95 and K = 0.97. Then K*PT is 0.9506 and the put is 0.0126. Today's Optlet reaches the same number before scaling, and the difference is only that it can be asked for directly.

Some limits remain. When K is above AbarTS, the logarithm that defines psi is negative and goes on to the distribution as it does today. The call should then be zero and the put K*PT - PS, which holds if the cumulative function returns zero for negative arguments. That behaviour still has to be checked, and I leave it alone because it affects the call equally. Parity can also leave a tiny negative put far out of the money before expiry. Existing caplets have that property already, and flooring it would alter their results.

Callers see little else. Calls with T after t keep the arithmetic they have, so the swaption code that goes through ZBC gets the same values. The one visible difference on existing methods is that ZBC, Optlet and Caplet return a payoff when T equals t. The comments at the top and on the call should say that puts come by parity and what happens at T = t, because the present wording speaks only of turning a call into caplets and floorlets.

Tests should pin four things. ZBC minus ZBP equals PS - K*PT to rounding in both classes. Optlet with isCaplet true equals (1 + accrual*K) times ZBP at newK, and Caplet does the same in the plain model. Caplet minus Floorlet in OldCIRFormulas equals P(t, T) - (1 + accrual*K)*P(t, S). And with T equal to t, the two cases above give 0.0106 and 0 for PS = 0.97, then 0 and 0.0098 for PS = 0.99, with a comparison of a few caplet prices against their present values to guard the ordinary dates.

@@ -2,9 +2,9 @@
  * Closed-form pricing in a CIR++ short-rate model. H, A, B and Denominator build the affine bond
  * price A*exp(-B*r), and Ajam rescales A so the model agrees with the market discount factors PT
  * and PS. ZBC prices a zero-coupon bond call as the difference of two noncentral chi-square
- * probabilities. Optlet turns that call into caplets and floorlets through the bond strike
- * 1/(1+accrual*K), and OldCIRFormulas does the same using model bond prices from P in place of
- * market ones.
+ * probabilities, and ZBP gets the put from that call by parity. Optlet prices caplets as bond puts
+ * and floorlets as bond calls at the strike 1/(1+accrual*K). OldCIRFormulas offers the same calls,
+ * puts, caplets and floorlets using model bond prices from P in place of market ones.
  */
 using TalriTia.Maths.Distributions;
 using TalriTia.Maths.Functions;
@@ -75,7 +75,9 @@
 
         #region Zero Coupon Bond option
         /// <summary>
-        /// Calculation of Zero Coupon Bond Call
+        /// Calculation of Zero Coupon Bond Call, exercised at T at the strike K; PT and PS are the
+        /// discount factors at t for T and for the maturity of the bond. At T = t the call is
+        /// worth its payoff max(PS - K*PT, 0).
         /// </summary>
         public static double ZBC(double t, double T, double PT, double PS, double K,
             double AbarTS, double BTS, double a, double theta, double sigma,
@@ -83,6 +85,11 @@
         {
             double sigma2 = sigma * sigma;
             double h = H(a, sigma);
+            // Exercise at t itself would make e1 = 1 and c infinite, and the chi-square arguments
+            // built from c would no longer be finite; only the payoff is left to value.
+            if (T == t)
+                return Math.Max(PS - K * PT, 0.0);
+
             double e1 = Math.Exp(h * (T - t));
             double c = 2.0 * h / (sigma2 * (e1 - 1.0));
             double d1 = (a + h) / sigma2;
@@ -98,6 +105,10 @@
             return PS * val1 - K * PT * val2;
         }
 
+        /// <summary>
+        /// Call on the bond maturing at S, with BTS and AbarTS worked out from the model
+        /// parameters and the market discount factors PT and PS.
+        /// </summary>
         public static double ZBC(double t, double T, double S, double PT, double PS,
             double K, double a, double theta, double sigma, double rt, bool chiSquareApprox)
         {
@@ -106,12 +117,39 @@
             return ZBC(t, T, PT, PS, K, AbarTS, BTS, a, theta, sigma, rt, chiSquareApprox);
         }
 
+        /// <summary>
+        /// Calculation of Zero Coupon Bond Put by put-call parity, put = call - PS + K*PT, from the
+        /// same inputs as the call.
+        /// </summary>
+        public static double ZBP(double t, double T, double PT, double PS, double K,
+            double AbarTS, double BTS, double a, double theta, double sigma,
+            double rt, bool chiSquareApprox)
+        {
+            double call = ZBC(t, T, PT, PS, K, AbarTS, BTS, a, theta, sigma, rt, chiSquareApprox);
+            // The bond terms are summed first: at T = t they cancel an in-the-money call exactly,
+            // so the put is then exactly zero.
+            return call + (-PS + K * PT);
+        }
+
+        /// <summary>
+        /// Put on the bond maturing at S, with BTS and AbarTS worked out as for the call.
+        /// </summary>
+        public static double ZBP(double t, double T, double S, double PT, double PS,
+            double K, double a, double theta, double sigma, double rt, bool chiSquareApprox)
+        {
+            double BTS = B(T, S, a, sigma);
+            double AbarTS = Ajam(t, T, S, PT, PS, a, theta, sigma, rt);
+            return ZBP(t, T, PT, PS, K, AbarTS, BTS, a, theta, sigma, rt, chiSquareApprox);
+        }
+
         #endregion
 
         #region Calculation of Caplets/Floorlets
         /// <summary>
         /// see Caplet and Corresponding Put Option 
         /// </summary>
+        /// <param name="isCaplet">True for a caplet (bond puts), false for a floorlet (bond
+        /// calls)</param>
         /// <param name="x0">Short-rate factor at time t</param>
         public static double Optlet(double t, double T, double S, double PT, double PS,
             double accrual, double K, bool isCaplet, double a, double theta, double sigma,
@@ -120,18 +158,24 @@
             // A caplet on K pays like (1 + accrual*K) puts on the S-bond struck at 1/(1 +
             // accrual*K), e.g. accrual 0.5, K 0.04 gives newK ≈ 0.9804 and scale 1.02.
             double newK = 1.0 / (1.0 + accrual * K);
-            double zbPrice = ZBC(t, T, S, PT, PS, newK, a, theta, sigma, x0, chiSquareApprox);
-            // Put-call parity, put = call - PS + newK*PT, converts the call for caplets; floorlets
-            // keep the bond call.
-            if (isCaplet)
-                zbPrice += -PS + newK * PT;
+            // A floorlet on K is the same number of calls at that strike.
+            double zbPrice = isCaplet
+                ? ZBP(t, T, S, PT, PS, newK, a, theta, sigma, x0, chiSquareApprox)
+                : ZBC(t, T, S, PT, PS, newK, a, theta, sigma, x0, chiSquareApprox);
             return (1.0 + accrual * K) * zbPrice;
         }
         #endregion
     }
 
+    /// <summary>
+    /// Bond calls and puts, caplets and floorlets in the plain CIR model, where the discount
+    /// factors come from P and not from the market.
+    /// </summary>
     public class OldCIRFormulas
     {
+        /// <summary>
+        /// Model price at T of the bond maturing at S when the short rate at T is rT.
+        /// </summary>
         public static double P(double T, double S, double a, double theta, double sigma, double rT)
         {
             return CIRppFormulas.A(T, S, a, theta, sigma) * Math.Exp(-CIRppFormulas.B(T, S, a, sigma) * rT);
@@ -147,12 +191,38 @@
             return CIRppFormulas.ZBC(t, T, PT, PS, K, AbarTS, BTS, a, theta, sigma, rt, chiSquareApprox);
         }
 
+        /// <summary>
+        /// Put on the bond maturing at S, from the same model inputs as the call.
+        /// </summary>
+        public static double ZBP(double t, double T, double S, double K,
+            double a, double theta, double sigma, double rt, bool chiSquareApprox)
+        {
+            double PT = P(t, T, a, theta, sigma, rt);
+            double PS = P(t, S, a, theta, sigma, rt);
+            double BTS = CIRppFormulas.B(T, S, a, sigma);
+            double AbarTS = CIRppFormulas.A(T, S, a, theta, sigma);
+            return CIRppFormulas.ZBP(t, T, PT, PS, K, AbarTS, BTS, a, theta, sigma, rt, chiSquareApprox);
+        }
+
+        /// <summary>
+        /// Caplet on K as (1 + accrual*K) puts on the S-bond struck at 1/(1 + accrual*K).
+        /// </summary>
         public static double Caplet(double t, double T, double S, double accrual, double K,
+            double a, double theta, double sigma, double rt, bool chiSquareApprox)
+        {
+            double newK = 1.0 / (1.0 + accrual * K);
+            double zb_price = ZBP(t, T, S, newK, a, theta, sigma, rt, chiSquareApprox);
+            return (1.0 + accrual * K) * zb_price;
+        }
+
+        /// <summary>
+        /// Floorlet on K as (1 + accrual*K) calls on the S-bond struck at 1/(1 + accrual*K).
+        /// </summary>
+        public static double Floorlet(double t, double T, double S, double accrual, double K,
             double a, double theta, double sigma, double rt, bool chiSquareApprox)
         {
             double newK = 1.0 / (1.0 + accrual * K);
             double zb_price = ZBC(t, T, S, newK, a, theta, sigma, rt, chiSquareApprox);
-            zb_price += -P(t, S, a, theta, sigma, rt) + newK * P(t, T, a, theta, sigma, rt);
             return (1.0 + accrual * K) * zb_price;
         }
     }
